Unprojecting a planar position that lies off the map should be reported as an error for all seven projections in this file. Today the inverse formulas accept positions beside or beyond the outline. They work out longitudes past 180 degrees or latitudes past a pole, or fold the position back to an unrelated place. Anyone turning a click or a grid cell into a location cannot tell such a result from a real one. Such positions should give error 100 with zero coordinates. Positions on the map must keep their results, and a Putnins P1 pole must unproject cleanly.

Each inverse here divides the planar x by the factor that the forward formula applied at that latitude. That is correct on the map, but apart from the range check on s in Eckert II, nothing in these lines asks whether the planar position was on the map at all. A pseudocylindrical world map has curved sides and a top and bottom, so a rectangular view or raster around it always contains corners that belong to no place on the sphere.

Eckert V shows the sideways case. With x = 3 and y = 0, p is 0 and 1 + cos(p) is 2, so f becomes 2.2675 * 3 / 2, about 3.401 radians or 194.9 degrees from the central meridian. The edge of the map on the equator is at x of about 2.771. Under the present lines that longitude goes straight to unprojectPost, which probably shifts it by the central meridian and may wrap it, so it can look like a place on the opposite side. Under the new lines 3.401 exceeds pi, FError becomes 100 and zeros are passed on.

The vertical case is just as plain there. With x = 0 and y = 2, p is about 2.2675 radians, roughly 130 degrees of latitude, and f is 0. No such latitude exists. The new test rejects it because it is larger than half of pi.

Eckert II fails in a subtler way. P is 2 minus |y| / 1.4472, and the sine of the latitude depends on P squared, so the sign of P is lost. For x = 1 and y = 5, P is about -1.455 and s is about 0.628, which is the sine of a latitude near 38.9 degrees, while f is about -1.49 radians. A position far above the map therefore comes out as a believable mid-latitude place, and on the wrong side of the central meridian. A latitude range check cannot catch this, because the folded latitude is in range. The only evidence is that P is negative, whereas on the map the factor it stands for stays positive, so the new condition looks at P directly.

I want one definition of the sphere's limits instead of four copies of the numbers. The separate inverse formulas sit in classes whose common ancestor is TGIS_CSProjAbstract, and extending that ancestor would reach every other projection as well. A small internal static helper in this file keeps the rule where it applies. It takes a longitude relative to the central meridian and a latitude, and answers whether both fit. Each inverse still sets FError itself, since that belongs to the projection object.

Another choice would be to clamp the longitude and latitude to their limits. I reject that because a clamped corner still looks like a valid location, which is the very confusion to remove. Comparing against the bounds given to setValidity is also tempting, but those concern the usable area, whereas the question here is the geometric outline. Using the full pi and half pi is the more lenient rule, and it leaves the exact edge acceptable.

The comparison needs some slack, because dividing out a factor can push an edge position just past pi. I use a relative factor of 1.0000001, which allows about 3e-7 radians of longitude, around two metres on an Earth-sized sphere. The bounds are written as values that must be less than or equal to the limit, so a NaN fails them and counts as outside. An infinite quotient fails in the same way.

Putnins P1 needs care because its poles are points. AddendConstant is -0.5 and SqrtCoefficient is 0.30396..., so at phi of half pi the root is 0.5 and the factor is zero, or a tiny rounding residue. At that pole, with x = 0, the present division can be 0 / 0, which gives NaN, or a quotient made of rounding noise. With only the outline test in place, a legitimate pole could then be reported as off the map. So when both the factor and x are below 1e-10, the longitude is simply taken as 0, the central meridian, since every longitude meets there. If x is not small at the pole, the division still runs and yields a huge or infinite value, which is correctly rejected.

Away from the pole the same inverse is easy to check by hand. For Putnins P1 with x = 2 and y = 0 the factor is 0.5 and the longitude is 2 / 0.94745, about 2.111 radians, both before and after. With x = 3.5 the present lines give about 3.694 radians, and the new ones report the error.

Eckert IV recovers its auxiliary angle with utAasin. A ratio above one probably gets clamped there, which would turn any y above the map into the pole, though that still has to be checked. Testing the recovered latitude would then prove nothing, so I compare the planar y with 1.3265004281770023 directly. At that point phi still holds y, which means the test fits right after the longitude is known and needs no extra variable. Both this inverse and Eckert II pass 0.0 as the latitude to the shared test, since they judge the vertical extent themselves; in Eckert II the remaining latitude range is probably tested after s is computed.

Callers will notice a difference only for positions off the map: they now find error 100 and zeros where they used to receive a number. A caller that unprojects the corners of a view may meet the error more often, and that is the purpose. For positions inside the outline the divisions are unchanged, apart from the degenerate pole. The header comment should state the rule, since it describes how the inverse path works.

Tests should pin down both sides of the edge for every formula: on the equator, a longitude just inside pi round-trips, and an x a little beyond the edge sets FError to 100. They should also cover a y above the map for each projection, the Eckert II position x = 1 and y = 5 in planar units, and the Putnins P1 pole with x = 0, which must return a finite longitude without an error. A few ordinary positions compared with their present results would guard the interior.

@@ -7,10 +7,37 @@
  * projectPre, applies the forward formula and hands the planar pair to projectPost;
  * Unproject3D_Ref does the reverse through unprojectPre and unprojectPost. Putnins P1, Wagner VI
  * and Kavraisky VII reuse the Eckert III formulas and only overwrite its four coefficient fields.
+ * The inverse formulas cover only the map itself: a planar position outside its outline sets
+ * FError to 100 and hands zeros to unprojectPost.
  */
 namespace LorlaRel.NDK
 {
     using System ;
+
+    #region T_PseudoCylindricalOutline
+    /// <summary>
+    ///   Outline test shared by the inverse formulas of the projections in this file.
+    /// </summary>
+    internal static class T_PseudoCylindricalOutline
+    {
+        /// <summary>
+        /// Relative slack that keeps positions lying exactly on the outline inside it despite
+        /// rounding.
+        /// </summary>
+        public const double TOLERANCE = 1.0000001 ;
+
+        /// <summary>
+        /// Tells whether a recovered longitude, relative to the central meridian, and a recovered
+        /// latitude exist on the sphere. Both are in radians.
+        /// </summary>
+        public static bool Contains( double _lam, double _phi )
+        {
+            // Written as upper bounds, so that NaN fails the test and counts as outside.
+            return ( Math.Abs(_lam) <= Math.PI * TOLERANCE ) &&
+                   ( Math.Abs(_phi) <= Math.PI / 2.0 * TOLERANCE ) ;
+        }
+    }
+    #endregion T_PseudoCylindricalOutline
     
     #region TGIS_CSProjEckert_II
     /// <summary>
@@ -168,6 +195,16 @@
                 P   = 2.0 -  Math.Abs( phi ) / 1.4472025091165353 ;
                 // Reverses x = 0.4606...*lam*Ct.
                 f   = lam / ( 0.46065886596178063 * P ) ;
+
+                // The forward Ct is always positive. A negative P lies far beyond a pole, and
+                // squaring it below would fold the position back onto the map. Only longitude is
+                // passed to the outline test; the range of s is checked separately.
+                if( ( P < 0.0 ) || !T_PseudoCylindricalOutline.Contains( f, 0.0 ) ) {
+                    FError = 100 ;
+                    unprojectPost( ref _coords, 0.0, 0.0 ) ;
+                    return ;
+                }
+
                 // The forward step had Ct² = 4 - 3*sin|phi|, so (4 - P²) times one third gives
                 // sin|phi|. Example: y = 0 gives P = 2 and s = 0, so latitude 0.
                 s   = (4.0 - P * P ) * 0.33333333333333333333333333333333333 ;
@@ -359,8 +396,20 @@
                 // Rebuilds the same factor the forward step multiplied in, using the recovered
                 // phi.
                 lgv = AddendConstant + utAsqrt(1-SqrtCoefficient*phi*phi) ;
-                // Divides x by ScaleX times that factor to get longitude back.
-                lam = lam / ( ScaleX * lgv ) ;
+                // Divides x by ScaleX times that factor to get longitude back. Where the factor
+                // vanishes the parallel is a single point shared by all longitudes, so the
+                // central meridian is taken.
+                if( ( Math.Abs(lgv) < 1e-10 ) && ( Math.Abs(lam) < 1e-10 ) )
+                    lam = 0.0 ;
+                else
+                    lam = lam / ( ScaleX * lgv ) ;
+
+                // Positions beside the map or beyond a pole have no place on the sphere.
+                if( !T_PseudoCylindricalOutline.Contains( lam, phi ) ) {
+                    FError = 100 ;
+                    unprojectPost( ref _coords, 0.0, 0.0 ) ;
+                    return ;
+                }
 
                 unprojectPost( ref _coords, lam, phi ) ;
             }
@@ -460,6 +509,8 @@
                 // 1.8949*0.5*lam = 0.94745*lam, and y = 0.94745*phi.
                 ScaleX          = 1.8949 ;
                 ScaleY          = 1.8949 / 2.0 ;
+                // At a pole the root is 0.5, so the factor is 0 and the pole is a point. The
+                // inverse treats that position separately.
                 AddendConstant  = -0.5 ;
                 SqrtCoefficient = 0.3039635509270133 ;
 
@@ -824,6 +875,16 @@
                 // Divides x by the same 0.4222...*(1 + cos t) that the forward step applied.
                 lam = lam / ( 0.42223820031577119085804948816595 * (1 + cs) ) ;
 
+                // phi still holds the planar y here. It is compared with the height of the map
+                // directly, because the angle recovered from it cannot show how far y lies beyond
+                // a pole.
+                if( ( Math.Abs(phi) > 1.3265004281770023 * T_PseudoCylindricalOutline.TOLERANCE ) ||
+                    !T_PseudoCylindricalOutline.Contains( lam, 0.0 ) ) {
+                    FError = 100 ;
+                    unprojectPost( ref _coords, 0.0, 0.0 ) ;
+                    return ;
+                }
+
                 // Rebuilds theta from t with the same expression the Newton loop solved.
                 a += Math.Sin(a) * ( cs + 2.0 );
 
@@ -955,6 +1016,13 @@
                 // removes the latitude factor, which gives longitude.
                 f   = 2.267508027238226 * lam / (1 + Math.Cos(p)) ;
 
+                // Positions beside the map or beyond a pole have no place on the sphere.
+                if( !T_PseudoCylindricalOutline.Contains( f, p ) ) {
+                    FError = 100 ;
+                    unprojectPost( ref _coords, 0.0, 0.0 ) ;
+                    return ;
+                }
+
                 unprojectPost( ref _coords, f, p ) ;
             }
         #endregion Overrides
